Installing a Store update gives the app no feedback at all. The service starts the download and install of the packages found by the update check and only lets the caller await the end. It reports no progress while packages download and install, and the request's outcome (completed, cancelled by the user, failed for low battery or Wi-Fi rules, and so on) is thrown away. The UI cannot show a progress bar, say that an update is running, or tell the user why an update did not install. The service should report progress on the UI thread and make the final state available.

Right now `DownloadAndInstallUpdates` binds the store context to the owner window and awaits `RequestDownloadAndInstallStorePackageUpdatesAsync(mUpdates)`. It returns a plain `Task`. The operation it awaits is a WinRT operation with progress. Its result is a `StorePackageUpdateResult`, whose `OverallState` says how the request ended, and along the way it emits `StorePackageUpdateStatus` values describing each package. The method uses neither. Awaiting the operation unwraps the result, and the code drops it on the floor.

So a caller cannot tell a finished install from one the user cancelled in the store dialog, or from one the store refused because of battery or network policy. Every case looks like a successful await. I know the app's startup code awaits this method right after `CheckForUpdates` returns true, so this is the real user-facing update path. It is also the path where silent outcomes hurt most.

I want three things. First, progress reports while the packages download and install. Second, the overall state of the request, both returned to the awaiting caller and raised as an event. Third, a way for UI to ask whether an update is running and how the last one ended.

For the return value, the natural choice is to change `Task` to `Task<StorePackageUpdateState>`. Existing callers that only `await DownloadAndInstallUpdates(handle);` as a statement still compile and behave the same, because awaiting a `Task<T>` and discarding the value is legal. The owner-window parameter stays as it is.

For progress, I assign a handler to the operation's `Progress` property. Chaining `AsTask` with an `IProgress<T>` would also work. But the operation object is already what the file awaits directly, and setting `Progress` on it needs nothing beyond what the file already uses. The handler runs on a background thread. `Initialized` and `OnError` go through `Application.Current.Dispatcher.InvokeAsync`, though `SearchingForStoreProducts` is raised on a thread-pool thread, so the progress event and the finished event do the same as those two. Subscribers can then touch controls directly, like they already do for errors.

I considered passing the raw `StorePackageUpdateStatus` struct to subscribers. Instead I wrap it in a small public nested class, `UpdateProgressInfo`. It holds the package family name, bytes downloaded, download size, the package's own progress, the combined progress across all packages, and the package's update state. The values are copied out of the struct when the report arrives, so the object handed to the UI thread is a stable snapshot. Wrapping also keeps the event signature in the file's own vocabulary, the same way `Product`, `AppLicense` and `AddOnLicense` wrap store types. The delegate `UpdateProgressDelegate` sits next to `ErrorDelegate`, following the existing pattern of a named delegate for the error event.

The finished notification is an `Action<StorePackageUpdateState>` event named `UpdatesFinished`, declared alongside `Initialized` and `SearchingForStoreProducts`, which also use `Action` types. The same state is stored in `mLastUpdateState` and exposed as the nullable `LastUpdateState`. It stays null until a request has returned a result, so "never tried" is distinct from any real state.

`IsUpdating` is backed by `mIsUpdating`. It is set to true before the request is made and cleared in a `finally`. If the store call throws, the flag is still reset, and the exception still reaches the caller exactly as it does today. I do not turn exceptions into states; that would change behaviour callers may depend on.

The order inside the method matters. The flag is raised first. Then the window is bound, the operation is requested, the progress handler is attached, and the operation is awaited. Because the handler is attached after the request starts, the very first report could in principle arrive before the handler is set. Missing a single early report costs nothing, since later reports carry cumulative values. After the await, the state is recorded, `UpdatesFinished` is dispatched, and the state is returned. The returned value and the event carry the same `OverallState`.

Here is an example. Say one package is 40 percent through its download and the status reports `TotalDownloadProgress` as 0.4 with state `Downloading`. Today nothing reaches the app. With the change, subscribers of `UpdateProgressChanged` receive an `UpdateProgressInfo` whose `TotalProgress` is 0.4 and whose `State` is `Downloading`, and `IsUpdating` reads true. Now say the user cancels in the store dialog and the result's `OverallState` is `Canceled`. Today the caller's await simply completes. With the change, the awaited value is `Canceled`, `UpdatesFinished` fires with `Canceled`, `LastUpdateState` becomes `Canceled`, and `IsUpdating` is false again.

Some edge cases. If `CheckForUpdates` was never called, `mUpdates` is null, and the store call behaves as it does now; I am not adding a guard for that, since it is unrelated to reporting. If two installs overlap, the flag is cleared when the first one ends. A stricter lock is not part of this feature, and the startup flow probably only runs one at a time. Progress values are passed through unclamped, as the store reports them.

`CheckForUpdates` keeps its contract, and its comment still holds. The update packages are still kept for `DownloadAndInstallUpdates`. The new doc comment on `DownloadAndInstallUpdates` describes the returned state and where the events fire.

No product, purchase or license code is touched. `Refresh`, `Purchase` and the license properties keep their current behaviour and their existing events.

A test cannot drive the real store install in a unit environment. It can still pin the observable defaults. On a freshly constructed and initialized `Service`, `IsUpdating` should be false and `LastUpdateState` should be null. A test can also subscribe to `UpdateProgressChanged` and `UpdatesFinished` to check that the events are public and assignable. A test that needs more would exercise `UpdateProgressInfo` directly, confirming that each property mirrors the matching field of a `StorePackageUpdateStatus`.

@@ -18,6 +18,12 @@
     public class Service {
         public delegate void ErrorDelegate(Error error);
 
+        /// <summary>
+        /// Delegate for progress reports while store package updates download and install.
+        /// </summary>
+        /// <param name="progress">Snapshot of the package status at the time of the report</param>
+        public delegate void UpdateProgressDelegate(UpdateProgressInfo progress);
+
         // Backing objects
         private StoreContext mStoreContext;
         private Task<StoreData> mStoreDataTask;
@@ -26,6 +32,8 @@
         private AppLicense mAppLicense;
         private List<AddOnLicense> mAddonLicenses;
         private IReadOnlyList<StorePackageUpdate> mUpdates;
+        private bool mIsUpdating;
+        private StorePackageUpdateState? mLastUpdateState;
 
         /// <summary>
         /// Error delegate event that triggers when an error occurs
@@ -43,9 +51,29 @@
         public event Action Initialized;
 
         /// <summary>
+        /// Event that reports progress while updates download and install. It is raised on the UI thread.
+        /// </summary>
+        public event UpdateProgressDelegate UpdateProgressChanged;
+
+        /// <summary>
+        /// Event that triggers on the UI thread when a download and install request ends, with the overall state of the request.
+        /// </summary>
+        public event Action<StorePackageUpdateState> UpdatesFinished;
+
+        /// <summary>
         /// Indicates whether the store has initialized or not.
         /// </summary>
         public bool IsInitialized { get { return mStoreContext != null; } }
+
+        /// <summary>
+        /// Indicates whether a download and install of updates is in progress.
+        /// </summary>
+        public bool IsUpdating { get { return mIsUpdating; } }
+
+        /// <summary>
+        /// Overall state of the most recent download and install request, or null if no request has finished yet.
+        /// </summary>
+        public StorePackageUpdateState? LastUpdateState { get { return mLastUpdateState; } }
 
         /// <summary>
         /// Exposes the REELSTEADY product object.
@@ -128,6 +156,50 @@
             public List<Product> UserOwnedProducts;
             public List<Product> AvailableProducts;
         }
+
+        /// <summary>
+        /// Snapshot of one progress report for a package that is being downloaded and installed.
+        /// </summary>
+        public class UpdateProgressInfo {
+            /// <summary>
+            /// Family name of the package the report is about.
+            /// </summary>
+            public string PackageFamilyName { get; }
+
+            /// <summary>
+            /// Bytes of the package downloaded so far.
+            /// </summary>
+            public ulong BytesDownloaded { get; }
+
+            /// <summary>
+            /// Total download size of the package in bytes.
+            /// </summary>
+            public ulong DownloadSizeInBytes { get; }
+
+            /// <summary>
+            /// Progress of this package, as reported by the store (0.0 to 1.0).
+            /// </summary>
+            public double PackageProgress { get; }
+
+            /// <summary>
+            /// Combined progress of all packages in the request, as reported by the store (0.0 to 1.0).
+            /// </summary>
+            public double TotalProgress { get; }
+
+            /// <summary>
+            /// Update state of this package.
+            /// </summary>
+            public StorePackageUpdateState State { get; }
+
+            public UpdateProgressInfo(StorePackageUpdateStatus status) {
+                PackageFamilyName = status.PackageFamilyName;
+                BytesDownloaded = status.PackageBytesDownloaded;
+                DownloadSizeInBytes = status.PackageDownloadSizeInBytes;
+                PackageProgress = status.PackageDownloadProgress;
+                TotalProgress = status.TotalDownloadProgress;
+                State = status.PackageUpdateState;
+            }
+        }
         /// <summary>
         /// This will return a list of StoreProduct objects containing metadata about this app (e.g. price, status, etc).  This is an async operation, so mStoreDataTask should always be up to date.
         /// </summary>
@@ -249,9 +321,40 @@
             return mUpdates.Count > 0;
         }
 
-        public async Task DownloadAndInstallUpdates(IntPtr ownerHwnd) {
-            WinRT.Interop.InitializeWithWindow.Initialize(mStoreContext, ownerHwnd);
-            await mStoreContext.RequestDownloadAndInstallStorePackageUpdatesAsync(mUpdates);
+        /// <summary>
+        /// Downloads and installs the packages found by the last CheckForUpdates, with the store dialogs owned by the
+        /// given window. Progress is reported through UpdateProgressChanged and the outcome through UpdatesFinished.
+        /// </summary>
+        /// <returns>The overall state of the download and install request.</returns>
+        public async Task<StorePackageUpdateState> DownloadAndInstallUpdates(IntPtr ownerHwnd) {
+            StorePackageUpdateResult result;
+            mIsUpdating = true;
+            try {
+                WinRT.Interop.InitializeWithWindow.Initialize(mStoreContext, ownerHwnd);
+                var operation = mStoreContext.RequestDownloadAndInstallStorePackageUpdatesAsync(mUpdates);
+                // Progress arrives on a background thread; it is forwarded to the UI thread like the other events.
+                operation.Progress = (info, status) => {
+                    RaiseUpdateProgress(status);
+                };
+                result = await operation;
+            } finally {
+                mIsUpdating = false;
+            }
+
+            StorePackageUpdateState overallState = result.OverallState;
+            mLastUpdateState = overallState;
+            Application.Current.Dispatcher.InvokeAsync(() => {
+                UpdatesFinished?.Invoke(overallState);
+            });
+            return overallState;
+        }
+
+        private void RaiseUpdateProgress(StorePackageUpdateStatus status) {
+            // Copy the values now so the UI thread receives a stable snapshot.
+            UpdateProgressInfo progress = new UpdateProgressInfo(status);
+            Application.Current.Dispatcher.InvokeAsync(() => {
+                UpdateProgressChanged?.Invoke(progress);
+            });
         }
 
         /// <summary>
